When several data sources are selected together in the designer and their SQL is edited, the dialog behaves as if none of them had parameters: no names are offered and placeholder support is off. It should offer the parameter names all selected objects share, and use their placeholder settings when these agree, since the text is applied to every one. Editing a single data source must stay as it is.

ApplyParameterSettings treats context.Instance as the object being edited. That holds for one selected object, but the Windows Forms property grid hands over an array of the selected objects when a property is edited for several at once. The cast to ParametrizedDataSource then yields null, so FillParameters skips its whole body. The settings lookup runs on the array's type rather than on a data source's type, so it probably finds no attribute, and the form ends up with ParameterMode.None. The dialog opens without complaint but has lost everything it should know about parameters.

The cause is the shape of the instance, so I normalise it once at the top: an object array is used as it stands, and anything else is wrapped in a one-element array. Simply taking the first selected object would be shorter, but it would offer names the other data sources lack, although the resulting SQL goes to all of them. Merging all the names has the same flaw. Only names present in every selected object are safe to offer, so FillParameters walks the first data source's parameters and keeps those that each instance also has.

The placeholder settings need the same care. I take the attribute of the first instance's type and drop it unless every other instance's type gives an equal one. Attributes compare by their field values in the framework, so two different classes with identical settings should still agree, assuming SqlParametersSettingsAttribute does not override that comparison. If they disagree, or one has no settings, the attribute becomes null and the existing fallback to ParameterMode.None applies, which is the honest answer when no single placeholder style fits.

Take two data sources of one class that carries settings, the first with parameters id and from, the second with id and to. Under the present lines the cast gives null and no name is added. Under the new ones the list holds just id, and the start symbol comes from the class's attribute. With only the first one selected, the wrapped array has one element, every parameter trivially matches itself, and the list is id and from, in the same order as today. A single object that is not a ParametrizedDataSource still leaves the form's list untouched.

In a mixed selection, where the first object is a ParametrizedDataSource and another is not, the list is cleared and stays empty, because nothing is shared. If the first is the odd one out, the list is left alone, as already happens for a single such object. Name matching is exact, including case, because I have no basis here for assuming looser rules. An empty array would fail on the first element, but the grid has no property to edit when nothing is selected. Tests should pin down the shared-name case, a selection with conflicting settings ending in ParameterMode.None, and a single data source keeping all its names, duplicates included.

@@ -51,10 +51,19 @@
 
         private void ApplyParameterSettings(ITypeDescriptorContext context, ISqlTextEditorForm form)
         {
-            // When the instance is not a ParametrizedDataSource, FillParameters does nothing and
-            // the form's list is left as it was.
-            FillParameters(form, context.Instance as ParametrizedDataSource);
-            SqlParametersSettingsAttribute attribute = SqlParametersSettingsAttribute.GetValue(context.Instance.GetType());
+            // With several objects selected, the property grid passes them as an array.
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+                instances = new object[] { context.Instance };
+
+            // When the first instance is not a ParametrizedDataSource, FillParameters does nothing
+            // and the form's list is left as it was.
+            FillParameters(form, instances);
+            SqlParametersSettingsAttribute attribute = SqlParametersSettingsAttribute.GetValue(instances[0].GetType());
+            // Settings that differ between the instances cannot serve one common text.
+            if (!Array.TrueForAll(instances, delegate(object instance)
+                { return object.Equals(SqlParametersSettingsAttribute.GetValue(instance.GetType()), attribute); }))
+                attribute = null;
             if (attribute != null)
             {
                 form.ParameterChar = attribute.StartSymbol;
@@ -64,15 +73,31 @@
                 form.ParameterMode = ParameterMode.None;
         }
 
-        private void FillParameters(ISqlTextEditorForm form, ParametrizedDataSource parametrizedDataSource)
+        private static bool HasParameter(object instance, string name)
         {
+            ParametrizedDataSource dataSource = instance as ParametrizedDataSource;
+            if (dataSource != null)
+            {
+                foreach (Parameter parameter in dataSource.Parameters)
+                {
+                    if (parameter.Name == name)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void FillParameters(ISqlTextEditorForm form, object[] instances)
+        {
+            ParametrizedDataSource parametrizedDataSource = instances[0] as ParametrizedDataSource;
             if (parametrizedDataSource != null)
             {
-                // Cleared first so the form lists exactly the data source's parameter names.
+                // Cleared first so the form lists exactly the parameter names all instances share.
                 form.Parameters.Clear();
                 foreach (Parameter parameter in parametrizedDataSource.Parameters )
                 {
-                    form.Parameters.Add( parameter.Name );
+                    if (Array.TrueForAll(instances, delegate(object instance) { return HasParameter(instance, parameter.Name); }))
+                        form.Parameters.Add( parameter.Name );
                 }
             }
         }
